The headless host can spawn things around the local player, but the player itself never moves. It stays at the origin, faces +Z and looks straight ahead for the whole run. Because of that, nothing can check how the held guitar, the first-person hands or the pose behave when the holder turns or looks up. Nothing can check walking up to a spawned enemy or mine either.

I want commands that let a command line walk the local player, turn it and tilt its view. Status should report where the player stands and where it looks.

Today `Do` knows commands that act on the world and on the player's inventory: buy, grab, use, pocket, hold, drop, charge, spawn, set. None of them changes where `Local` stands or which way it faces. `Spawn` places things in the local player's frame through `Local.transform.TransformPoint(new Vector3(x, 0f, z))`, and `LookRotation` turns them to face the player. That frame is the same in every run: the player built for the ship scene starts at `Vector3.zero` with no rotation, and nothing turns it afterwards.

`GuitarStatus` is written to work in any orientation. It divides out the holder's rotation with `Quaternion.Inverse(holder.transform.rotation)` and reports the offset from the camera in the camera's local space. With the player fixed, that care can never be tested. A rotated holder, or a camera pitched up with the first-person arms hanging under it, is exactly the case where a wrong frame in the guitar's holding code would show. So the gap is real and belongs to this host's own job of driving the game.

I add three commands. `walk x z` moves the local player by sideways and forward distances in its own frame, the same convention `spawn` already uses, so anyone who knows `spawn enemy 0 3` can guess `walk 0 3`. `turn d` adds d degrees of yaw, positive to the right as seen from above, since `Quaternion.Euler(0f, d, 0f)` with positive d turns +Z toward +X. `look d` sets the camera's pitch to d degrees up.

I considered making `look` relative like `turn`, but an absolute pitch is easier to reason about in a command line. It is also easy to hold within straight up and straight down. Yaw has no such limit and is naturally relative, because 'turn 90' is how one thinks of it. The pitch is clamped to the range from -90 to 90. Unity pitches downward for a positive X angle, so the camera gets `Quaternion.Euler(-pitch, 0f, 0f)`. The first-person arms are children of the camera, so they tilt with it, which is the point of having the command.

Walking raises a choice. I could simply teleport the player to the target. But a landmine, a turret or an enemy's hitbox would then see a jump and never a passage. Stepping through the distance is closer to what the game does and matters for things that probably react on contact. So `Walk` splits the way into frames of one sixtieth of a second at a fixed `WalkSpeed` of 4 units per second and calls `Engine.Step(1f / 60f)` after each frame. The same call already advances time between commands.

The distance is computed as `Math.Sqrt(x * x + z * z)` from the local offset, since rotating the offset does not change its length. The world direction is `Local.transform.rotation * new Vector3(x, 0f, z)`, and the file already uses quaternion-times-vector arithmetic. A zero walk still takes one frame through `Math.Max(1, ...)`, so 'walk 0 0' behaves like a command that simply lets one frame pass.

Because `walk` now runs the game on its own, like `wait`, the closing step in `Do` has to skip it. The condition there becomes `command != "wait" && command != "walk" && command != "status"`. Without that, every walk would take one extra frame while standing at the end. That is harmless, but it is inconsistent with how `wait` is treated, and its timing would be off by a frame.

Here are two examples with the new lines. 'walk 0 3' covers 3 units at 4 per second, which is 3 / 4 × 60 = 45 frames, or 0.75 s of game time. The player ends at (0, 0, 3), still facing +Z, and no further step follows. 'turn 90 walk 0 2' first turns the player a quarter to the right, and the usual one-frame step follows the turn. Then the player walks 30 frames along world +X and ends at about (2, 0, 0).

Under the present lines, 'walk' and 'turn' fall into the default branch and print "Unknown command: walk". Their arguments are then read as commands, so '0' and '3' also come out as unknown commands, each followed by a frame step.

`Status` should show the result. I add one line after the players' health lines: "you: at <position>, facing <yaw> degrees, looking <pitch> degrees up". The yaw comes from `Local.transform.rotation.eulerAngles.y`, rounded to a whole number and taken modulo 360. That keeps a full circle of turns from printing 360 because of rounding near 359.99.

The pitch is read back from the camera's `localRotation.eulerAngles.x`. Unity reports it from 0 to 360 with down as positive, so an x above 180 means up by 360 minus x, and anything else means down by x. I round it to an integer before printing. A tiny negative float formatted with "0" can print as "-0" on modern .NET, and an int cannot. For 'look 30' the camera's x is 330, so the line says 30 degrees up. For 'look -30' it is 30, which prints -30. 'look 120' is clamped to 90, x reads 270, and the line says 90.

This extra line changes the output of `status`. The change is intended, because it is what makes the new commands observable. Existing checks that look for particular lines should be unaffected, since no existing line changes and the new line comes after the health lines.

Some comments would become false or incomplete. The header comment lists what the commands do and should mention the movement commands. The `Do` summary gains an example of walking and turning, and notes that `walk`, like `wait`, runs the game itself. The comment in `Spawn` says x and z are in the local player's frame. That stays true, but it now matters that the frame follows `walk` and `turn`, so 'turn 90 spawn enemy 0 3' puts the enemy at (3, 0, 0), and I say so there. `WalkSpeed` is public next to `ShipScene`, so a test can compute expected timings from it rather than repeating the number.

On edge cases: argument parsing stays as strict as for the other commands. 'walk 1' at the end of the words runs out of words and throws `IndexOutOfRangeException`, just as 'spawn enemy 1' does now. `Walk(Number(), Number())` reads x before z, because C# evaluates arguments left to right.

Walking into a spawned wall does not stop the player. Only the transform is moved, and I do not want to guess at collision behaviour here. The stepping probably still lets triggers notice the player passing. Scene reloads need nothing new: `BuildShip` makes a fresh player at the origin with an unrotated camera, so position, yaw and pitch reset with it.

A test should pin down several things. After 'turn 90 walk 0 2' the local player is near (2, 0, 0). 'look 120' reports 90 degrees up. A held guitar's offset from the chest, taken in the holder's frame as `GuitarStatus` prints it, stays the same after a turn. After 'look 45' the first-person hands on the guitar stay where they were in the guitar's frame, because arms, camera and guitar turn together.

@@ -4,8 +4,8 @@
  * objects kept across scenes, and loads the ship scene, where BuildShip creates the round, the
  * local player, the terminal and the charger. Do then reads the words as commands, each taking its
  * own arguments, and steps the game one sixtieth of a second after most of them. Spawn, Grab and
- * Set change the world or the config file, and Status prints it, reading private guitar fields by
- * reflection through Peek.
+ * Set change the world or the config file, Walk, Turn and Look move the local player and its view,
+ * and Status prints it all, reading private guitar fields by reflection through Peek.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
         /// The only scene LoadScene builds into; any other name is loaded with no builder.
         /// </summary>
         public const string ShipScene = "SampleSceneRelay";
+        /// <summary>
+        /// Units per second at which the walk command moves the local player.
+        /// </summary>
+        public const float WalkSpeed = 4f;
         public PlayerControllerB Local;
         public Terminal Terminal;
         public ItemCharger Charger;
@@ -93,7 +97,9 @@
         /// Words are consumed left to right: Next and Number advance the shared index i, so a
         /// missing argument throws IndexOutOfRangeException and a word that is not a number throws
         /// FormatException. For example 'spawn enemy 0 3 5 wait 1' spawns an enemy three units
-        /// ahead of the player with 5 hp, then runs the game for one second.
+        /// ahead of the player with 5 hp, then runs the game for one second. 'turn 90 walk 0 2'
+        /// turns the player a quarter to the right and walks it two units that way; like wait,
+        /// walk runs the game itself, for as long as the walk takes at WalkSpeed.
         /// </summary>
         public void Do(params string[] words)
         {
@@ -125,6 +131,12 @@
                     // components.
                     case "suit": Local.gameObject.AddComponent<BodyReplacementBase>(); break;
                     case "set": Set(Next()); break;
+                    // The local player moves in its own frame: 'walk' takes sideways and forward
+                    // distances as 'spawn' does, 'turn' adds degrees to the right, and 'look' sets
+                    // the camera's pitch in degrees up.
+                    case "walk": Walk(Number(), Number()); break;
+                    case "turn": Turn(Number()); break;
+                    case "look": Look(Number()); break;
                     case "spawn":
                         string kind = Next();
                         float x = Number(), z = Number();
@@ -137,8 +149,8 @@
                         break;
                     default: Console.WriteLine("Unknown command: " + command); break;
                 }
-                // The game goes on between two commands.
-                if (command != "wait" && command != "status") Engine.Step(1f / 60f);
+                // The game goes on between two commands; wait and walk have already run it.
+                if (command != "wait" && command != "walk" && command != "status") Engine.Step(1f / 60f);
             }
         }
 
@@ -330,7 +342,8 @@
         private void Spawn(string kind, float x, float z, int hp)
         {
             // x and z are in the local player's frame: 'spawn enemy 0 3' lands three units in
-            // front of the player, and LookRotation turns the new object to face the player.
+            // front of the player, and LookRotation turns the new object to face the player. The
+            // frame follows walk and turn, so 'turn 90 spawn enemy 0 3' lands at (3, 0, 0).
             Vector3 at = Local.transform.TransformPoint(new Vector3(x, 0f, z));
             Quaternion facing = Quaternion.LookRotation(Local.transform.position - at);
             // Rises even when the kind turns out to be unknown.
@@ -381,6 +394,38 @@
             }
         }
 
+        // --- moving the local player -----------------------------------------
+
+        private void Walk(float x, float z)
+        {
+            // x and z are in the player's frame, as for Spawn. The way is split into frames of one
+            // sixtieth of a second at WalkSpeed, stepping the game after each, so what lies on the
+            // way sees the player pass instead of a jump; a zero distance still takes one frame.
+            Vector3 way = Local.transform.rotation * new Vector3(x, 0f, z);
+            float length = (float)Math.Sqrt(x * x + z * z);
+            int frames = Math.Max(1, (int)Math.Ceiling(length / WalkSpeed * 60f));
+            for (int f = 0; f < frames; f++)
+            {
+                Local.transform.position = Local.transform.position + way * (1f / frames);
+                Engine.Step(1f / 60f);
+            }
+        }
+
+        private void Turn(float degrees)
+        {
+            // About the vertical axis; positive degrees turn right, seen from above.
+            Local.transform.rotation = Local.transform.rotation * Quaternion.Euler(0f, degrees, 0f);
+        }
+
+        private void Look(float degrees)
+        {
+            // Sets the pitch rather than adding to it, held between straight down and straight
+            // up. Unity pitches down for a positive X angle, hence the sign; the first-person arms
+            // are the camera's children and tilt with it.
+            float pitch = Math.Max(-90f, Math.Min(90f, degrees));
+            Local.gameplayCamera.transform.localRotation = Quaternion.Euler(-pitch, 0f, 0f);
+        }
+
         private static BoxCollider Box(Transform parent, int layer, Vector3 size)
         {
             var part = new GameObject("Hitbox") { layer = layer };
@@ -455,6 +500,13 @@
                 Console.WriteLine($"{turret.name}: {turret.turretMode}");
             foreach (PlayerControllerB player in Object.FindObjectsOfType<PlayerControllerB>())
                 Console.WriteLine($"{player.playerUsername}: health {player.health}");
+            // The local player's place and view: the yaw in whole degrees from 0 to 359, and the
+            // camera's pitch turned back from Unity's 0 to 360, down positive, into degrees up.
+            // Both are rounded to integers so that no '-0' is printed.
+            Vector3 view = Local.gameplayCamera.transform.localRotation.eulerAngles;
+            int up = (int)Math.Round(view.x > 180f ? 360f - view.x : -view.x);
+            int yaw = (int)Math.Round(Local.transform.rotation.eulerAngles.y) % 360;
+            Console.WriteLine($"you: at {Local.transform.position}, facing {yaw} degrees, looking {up} degrees up");
             Console.WriteLine($"sound waves: {Object.FindObjectsOfType<SonicWave>().Length}");
             // The last shake is printed only once there has been at least one.
             Console.WriteLine($"camera shakes: {HUDManager.Instance.shakes}" + (HUDManager.Instance.shakes > 0 ? $" (last {HUDManager.Instance.lastShake})" : ""));
